A group's recorded lighting triggers can only grow. Recording again for a group that already has a setting appends another entry, so a wrong color on the third trigger cannot be corrected in place, and nothing drops or reorders a trigger by group name. Timeline data should let callers re-record one trigger, for all or only some of motion, color, intensity and VFX, remove a trigger, and move it to another position. Channels left out must keep their recorded settings. An unknown group or out-of-range position should change nothing and say so. Appending, defaults and the saved format stay as they are.

TimelineData has two ways in. AddEffect looks for the first setting with the given group name and appends a new EffectTriggerData to it, or creates the setting when the name is new. AddDefaultSetting does the same search and replaces the defaults. Neither takes a position, so once a trigger is recorded, this class offers no way back to it.

In practice a correction turns into an extra trigger. Take a group "Front" with three recorded triggers, where the one at index 2 has the wrong color. Fixing the group's color and calling AddEffect gives four triggers: index 2 still holds the wrong color and index 3 holds the right one. The remaining route is for a caller to reach into effectTriggerDatas directly and repeat the name lookup and bounds checks itself.

The recording code explains why correcting a single channel is awkward. The EffectTriggerData constructor builds all four modes from the group in one go, and CloneSettingsIfNeeded then walks all four and clones whatever settings asset each one holds. Recording is therefore all or nothing. The group may well be showing a different motion by the time somebody fixes the color, and a full re-record would overwrite a motion that was right.

So I want recording to be a step that can run on an existing entry and that knows which channels it is allowed to touch. EffectTriggerData gets a Record method that takes the group and a flags value, TimelineChannels, with one bit each for motion, color, intensity and VFX. The constructor becomes a call to Record with All, which keeps a single recording path instead of two that can drift apart.

The cloning has to move along with it. If I kept CloneSettingsIfNeeded and called it after a color-only recording, it would also clone the motion, intensity and VFX assets that were supposed to stay as they were. Their values would probably survive, but the entry would hold different objects for no reason. Cloning one asset is something a Mode can do for itself, so the null check and the Clone call go into a DetachSettings method on the base class, and Record calls it only on a mode it has just built.

I considered having the Mode constructors clone right away, which would make DetachSettings unnecessary. That would change what anyone gets who builds a ModeColor from a group directly: a copy instead of the asset the group returned. The constructors are public, so I leave their behavior alone and keep cloning as a separate step that belongs to recording a trigger.

For a chosen channel, Record assigns a fresh mode instead of refilling the old one. A fresh instance takes its effect type and settings from the same constructor that first-time recording uses, so the two cannot disagree. It also handles an entry made by the parameterless constructor, where all modes are null: recording the VFX channel there fills vfx, and no earlier mode has to exist.

On TimelineData I add UpdateEffect, RemoveEffect and MoveEffect, each addressed by group name and position. With "Front" as above, UpdateEffect("Front", 2, group, TimelineChannels.Color) leaves three triggers, and the one at index 2 has a new modeColor while its other three modes are the same objects as before. MoveEffect("Front", 2, 0) turns the order A, B, C into C, A, B, because the entry is taken out first and then inserted so that it ends up at the target index.

There is no separate insert. Appending with AddEffect and then moving the last entry gives the same result, and a smaller set of operations is easier to keep right. The move target has to be an existing index, so for three entries 0 to 2 are accepted and 3 is refused. Moving an entry onto its own position succeeds and leaves the order as it was.

An unknown group or a bad position returns false and leaves the data alone. AddEffect creates a missing group because recording is a reason for it to exist, but correcting, removing or moving a trigger that is not there should not create anything. A bool suits these calls better than an exception, since a position can easily be stale after an earlier removal. The check sits in one helper, FindTriggers, which hands back the list only when the position is valid.

Five operations now need the same lookup, so the loop moves into FindSetting, which both existing methods use as well. List.Find returns the first match in list order, just as the loops do, so duplicate names still resolve to the earlier entry. AddEffect still appends to a match and AddDefaultSetting still swaps the defaults on it; the branches for new names are untouched.

Removing the last trigger keeps the group's setting, with an empty list. I know that AbstractLightGroup tests its TimelineSetting for a trigger count of zero, so an empty list is a state it expects. Dropping the whole setting would also throw away the defaults, and a light group can hold the very same TimelineSetting object as the data, so mutating that object in place is the safer choice. Whether a group that is playing keeps a position into the list still has to be checked before anyone edits triggers during playback.

The saved data must not change shape. Everything I add is a method or the flags type, and no serialized class gains a field or a property, so neither Unity's serializer nor a JSON one should find anything new to write. The comment on effectTriggerDatas says there is one entry per AddEffect call in the order they were added, which stops being true once entries can be removed and moved, so it has to be reworded.

A test should record three triggers, change the group's color and motion, update only the color at index 2, and assert that the count is still three, that modeColor carries the new effect type, and that modeMotion is the same reference as before. It should also check that the re-recorded asset is not the one the group returns. For the other operations I would pin the order after moves in both directions, removal down to an empty list with the setting still present, and false with an unchanged list for an unknown name, index -1 and an index equal to the count.

@@ -18,7 +18,8 @@
         /// </summary>
         public string groupName;
         /// <summary>
-        /// One entry per AddEffect call for this group, in the order they were added.
+        /// Trigger entries of this group. AddEffect appends to the end; TimelineData can also
+        /// re-record, remove or move single entries.
         /// </summary>
         public List<EffectTriggerData> effectTriggerDatas = new();
         public List<EffectSettings> defaultSettings = new List<EffectSettings>();
@@ -42,6 +43,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects which effect channels of a trigger entry are recorded from a light group.
+    /// </summary>
+    [Flags]
+    public enum TimelineChannels
+    {
+        None = 0,
+        Motion = 1,
+        Color = 2,
+        Intensity = 4,
+        Vfx = 8,
+        All = Motion | Color | Intensity | Vfx
+    }
+
     [Serializable]
     /// <summary>
     /// Represents data configuration for applying effects in a timeline-based lighting system.
@@ -71,40 +86,39 @@
         /// </summary>
         public EffectTriggerData(AbstractLightGroup abstractLightGroup)
         {
-            modeMotion = new ModeMotion(abstractLightGroup);
-            modeColor = new ModeColor(abstractLightGroup);
-            modeIntensity = new ModeIntensity(abstractLightGroup);
-            vfx = new ModeVfx(abstractLightGroup);
-            // Must run after the modes are built, because each Mode constructor stores the group's
-            // current settings asset, and cloning lets later edits to this entry leave that asset
-            // alone.
-            CloneSettingsIfNeeded();
-        }
-
-        /// <summary>
-        /// Clone all setting.
-        /// </summary>
-        private void CloneSettingsIfNeeded()
-        {
-            // A mode whose group returned no settings keeps a null asset and is skipped.
-            if (this.modeMotion?.settingsAsset != null)
-            {
-                this.modeMotion.settingsAsset = this.modeMotion.settingsAsset.Clone();
-            }
-
-            if (this.modeColor?.settingsAsset != null)
-            {
-                this.modeColor.settingsAsset = this.modeColor.settingsAsset.Clone();
-            }
-
-            if (this.modeIntensity?.settingsAsset != null)
-            {
-                this.modeIntensity.settingsAsset = this.modeIntensity.settingsAsset.Clone();
-            }
-
-            if (this.vfx?.settingsAsset != null)
-            {
-                this.vfx.settingsAsset = this.vfx.settingsAsset.Clone();
+            Record(abstractLightGroup, TimelineChannels.All);
+        }
+
+        /// <summary>
+        /// Records the selected channels from the group's current effects. Channels that are not
+        /// selected keep the mode and settings they already have.
+        /// </summary>
+        public void Record(AbstractLightGroup abstractLightGroup, TimelineChannels channels)
+        {
+            // Each Mode constructor stores the group's current settings asset, so every newly built
+            // mode is detached from it; later edits to this entry then leave that asset alone.
+            if ((channels & TimelineChannels.Motion) != 0)
+            {
+                modeMotion = new ModeMotion(abstractLightGroup);
+                modeMotion.DetachSettings();
+            }
+
+            if ((channels & TimelineChannels.Color) != 0)
+            {
+                modeColor = new ModeColor(abstractLightGroup);
+                modeColor.DetachSettings();
+            }
+
+            if ((channels & TimelineChannels.Intensity) != 0)
+            {
+                modeIntensity = new ModeIntensity(abstractLightGroup);
+                modeIntensity.DetachSettings();
+            }
+
+            if ((channels & TimelineChannels.Vfx) != 0)
+            {
+                vfx = new ModeVfx(abstractLightGroup);
+                vfx.DetachSettings();
             }
         }
     }
@@ -132,6 +146,18 @@
         public Mode(AbstractLightGroup abstractLightGroup)
         {
             this.abstractLightGroup = abstractLightGroup;
+        }
+
+        /// <summary>
+        /// Replaces the settings asset with a clone of its own. A mode whose group returned no
+        /// settings keeps a null asset.
+        /// </summary>
+        public void DetachSettings()
+        {
+            if (settingsAsset != null)
+            {
+                settingsAsset = settingsAsset.Clone();
+            }
         }
     }
 
@@ -230,6 +256,7 @@
     /// <summary>
     /// Represents a data structure for storing timeline-based lighting settings.
     /// Contains a list of individual timeline configurations that define lighting effects for grouped lights.
+    /// Recorded triggers are addressed by group name and position in that group's list.
     /// </summary>
     [Serializable]
     public class TimelineData
@@ -240,13 +267,11 @@
         /// </summary>
         public void AddEffect(string groupName, AbstractLightGroup abstractLightGroup)
         {
-            for (int i = 0; i < this.timelineSettings.Count; i++)
-            {
-                if (this.timelineSettings[i].groupName == groupName)
-                {
-                    this.timelineSettings[i].effectTriggerDatas.Add(new EffectTriggerData(abstractLightGroup));
-                    return;
-                }
+            var existing = FindSetting(groupName);
+            if (existing != null)
+            {
+                existing.effectTriggerDatas.Add(new EffectTriggerData(abstractLightGroup));
+                return;
             }
 
             // No match found: the new setting already holds one trigger entry and the group's
@@ -261,13 +286,11 @@
         /// </summary>
         public void AddDefaultSetting(string groupName, AbstractLightGroup abstractLightGroup)
         {
-            for (int i = 0; i < this.timelineSettings.Count; i++)
-            {
-                if (this.timelineSettings[i].groupName == groupName)
-                {
-                    this.timelineSettings[i].defaultSettings = abstractLightGroup.DefaultSettings;
-                    return;
-                }
+            var existing = FindSetting(groupName);
+            if (existing != null)
+            {
+                existing.defaultSettings = abstractLightGroup.DefaultSettings;
+                return;
             }
 
             var timelineSetting = new TimelineSetting(groupName, abstractLightGroup);
@@ -275,8 +298,73 @@
         }
 
         /// <summary>
-        /// Searched in list order by the methods above, so earlier entries win on duplicate names.
+        /// Searched in list order by group name, so earlier entries win on duplicate names.
         /// </summary>
         public List<TimelineSetting> timelineSettings = new();
+
+        /// <summary>
+        /// Re-records the selected channels of one trigger from the group's current effects.
+        /// Returns false, changing nothing, when the group or the position does not exist.
+        /// </summary>
+        public bool UpdateEffect(string groupName, int index, AbstractLightGroup abstractLightGroup,
+            TimelineChannels channels)
+        {
+            var triggers = FindTriggers(groupName, index);
+            if (triggers == null)
+            {
+                return false;
+            }
+
+            triggers[index].Record(abstractLightGroup, channels);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one trigger. The group's setting and defaults stay, even without any trigger left.
+        /// Returns false, changing nothing, when the group or the position does not exist.
+        /// </summary>
+        public bool RemoveEffect(string groupName, int index)
+        {
+            var triggers = FindTriggers(groupName, index);
+            if (triggers == null)
+            {
+                return false;
+            }
+
+            triggers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one trigger so that it ends up at toIndex; the others keep their relative order.
+        /// Returns false, changing nothing, when the group or either position does not exist.
+        /// </summary>
+        public bool MoveEffect(string groupName, int fromIndex, int toIndex)
+        {
+            var triggers = FindTriggers(groupName, fromIndex);
+            if (triggers == null || toIndex < 0 || toIndex >= triggers.Count)
+            {
+                return false;
+            }
+
+            var trigger = triggers[fromIndex];
+            triggers.RemoveAt(fromIndex);
+            triggers.Insert(toIndex, trigger);
+            return true;
+        }
+
+        private TimelineSetting FindSetting(string groupName)
+        {
+            return this.timelineSettings.Find(setting => setting.groupName == groupName);
+        }
+
+        /// <summary>
+        /// Returns the group's trigger list, or null when the group or the position does not exist.
+        /// </summary>
+        private List<EffectTriggerData> FindTriggers(string groupName, int index)
+        {
+            var triggers = FindSetting(groupName)?.effectTriggerDatas;
+            return triggers != null && index >= 0 && index < triggers.Count ? triggers : null;
+        }
     }
 }
